Updating a panel accepts any name, even one that another panel in the same organization already has, so two panels can both end up as "Main" and users cannot tell them apart. Let a caller ask, per update, for a rename to be refused when another non-deleted panel of the organization already uses that name, ignoring case and surrounding spaces. The refusal should carry its own message and the id of the panel holding the name. Saving a panel without changing its name must not be refused. Callers that do not ask keep today's behaviour.

The handler finds the panel, trims the requested name and hands it straight to Update together with the description, colour and grid values. Nothing between the not-found result and that call compares the name with other panels. A rename to a name already in use therefore goes through silently, and the caller gets no hint that the organization now has two panels people will confuse.

Sharing a name is not necessarily wrong, though. Some organizations may do it on purpose, and existing callers may depend on it being allowed. So I do not want to turn this into a general rule. A boolean on the command, RequireUniqueName, false unless set, lets a caller opt in and leaves every existing request on the path it takes now. A plain bool is enough, since its default value is already the one I want.

A refusal is more useful if the caller can act on it. UpdatePanelResult has only Success and ErrorMessage, which would force a caller to match on text to recognise this case. I add a nullable ConflictingPanelId, filled only when the name is the reason for refusing. That distinguishes the case from other failures and lets a user interface point to the panel that holds the name. The id belongs to the same organization, because the query is restricted to it. An extra nullable property does not disturb code that builds or reads the result today.

The check belongs after the panel has been found and before Update is called. By then the current name is available, and an early return leaves the entity unmodified. Checking after Update would leave a changed tracked entity in the context on the refusal path, which a later save on the same context might write. The trimmed name now has to serve both the comparison and Update, so I compute it once in a local variable; the value that reaches Update is the same as before.

The less obvious case is a panel that already shares its name with another. If the check ran on every request with the option set, changing only the grid size of such a panel would be refused over a name the user never touched. I therefore skip the query when the requested name equals panel.Name ignoring case. This also means a change of capitalisation alone, such as "main" to "Main", always passes, which seems right: it does not create a clash that was not already there. It also saves a query for the common update that keeps its name.

Take two panels in one organization, A named "Main" and B named "Stables", and an update of B with the name " main ". Under the present lines, Update receives "main" and B is renamed. With the option set, the name is trimmed to "main", differs from "Stables", and the query finds A. The result has Success false, the message "Another panel already uses this name" and ConflictingPanelId equal to A's id. With the option left out, B still becomes "main", exactly as now.

The query sits in a small private method so the handler stays readable. It matches on organization, on DeletedAt being null, on a different id and on the lower-cased name. Deleted panels do not count, because a user should be able to reuse the name of a panel that was removed. I lower-case both sides instead of passing a StringComparison to string.Equals inside the query, since Entity Framework Core cannot translate that overload to SQL, whereas ToLower is translated by the common providers. Ordering by id makes the reported panel stable when several already share the name. Where, OrderBy and Select come from System.Linq, so I import it explicitly.

There are limits. Two simultaneous renames to the same name can both pass the check before either is saved; only a unique index would close that gap, and an index would contradict leaving shared names allowed by default. Lower-casing in the database and in .NET may also differ for a few characters outside plain ASCII. Stored names are compared as they stand, which is fine as long as they are trimmed on creation too; that is probably so but still has to be checked.

A failure of the new query should be treated like any other lookup failure, which the catch comment describes as logged with the panel id and returned with a generic message. In that case ConflictingPanelId stays null, so a caller does not mistake a database error for a name clash.

Tests should pin down the refusal with " main " against "Main", including the returned id and that the panel keeps its old name. They should also cover the same request without the option, a deleted panel holding the name, a panel of another organization holding it, and a grid change on a panel whose unchanged name is already shared. The last three must succeed with the option set.

@@ -1,14 +1,16 @@
 /*
  * Updates the name, description and grid appearance of a panel in the current tenant. The handler
  * checks for a tenant, rejects a blank name, finds the panel by id within the tenant's
- * organization, passes all command values to Update and saves. Failures are returned in the result
- * rather than thrown.
+ * organization, passes all command values to Update and saves. A caller can ask for a rename to be
+ * refused when another panel of the organization already uses the name. Failures are returned in
+ * the result rather than thrown.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
 using NorraTia.Application.Common;
 using NorraTia.Domain.Entities.PanelPro;
 using NorraTia.SharedKernel;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -27,12 +29,24 @@
     public int GridSize { get; set; } = 20;
     public bool SnapToGrid { get; set; } = true;
     public bool ShowGrid { get; set; } = true;
+
+    /// <summary>
+    /// When true, a rename is refused if another non-deleted panel of the organization already has
+    /// the name, ignoring case. False by default, which allows panels to share a name.
+    /// </summary>
+    public bool RequireUniqueName { get; set; }
 }
 
 public class UpdatePanelResult
 {
     public bool Success { get; set; }
     public string? ErrorMessage { get; set; }
+
+    /// <summary>
+    /// Id of the panel that already has the requested name, set only when the update was refused
+    /// for that reason. Null on success and for every other failure.
+    /// </summary>
+    public System.Guid? ConflictingPanelId { get; set; }
 }
 
 public class UpdatePanelCommandHandler : ICommandHandler<UpdatePanelCommand, UpdatePanelResult>
@@ -77,10 +91,31 @@
                 return new UpdatePanelResult { Success = false, ErrorMessage = "Panel not found" };
             }
 
-            // The name is trimmed before storing, so " Main " is passed as "Main"; the colour and
-            // grid values are passed unchecked.
+            // The name is trimmed before comparing and storing, so " Main " is treated as "Main".
+            var name = command.Name.Trim();
+
+            // A name the panel already has is not checked again, so panels that share a name
+            // already can still have their description and grid changed.
+            if (command.RequireUniqueName
+                && !string.Equals(name, panel.Name, System.StringComparison.OrdinalIgnoreCase))
+            {
+                var conflictingPanelId = await FindOtherPanelByNameAsync(
+                    name, panel.Id, tenantId.Value, cancellationToken);
+
+                if (conflictingPanelId.HasValue)
+                {
+                    return new UpdatePanelResult
+                    {
+                        Success = false,
+                        ErrorMessage = "Another panel already uses this name",
+                        ConflictingPanelId = conflictingPanelId
+                    };
+                }
+            }
+
+            // The colour and grid values are passed unchecked.
             panel.Update(
-                command.Name.Trim(),
+                name,
                 command.Description,
                 command.BackgroundColor,
                 command.GridSize,
@@ -104,4 +139,21 @@
             return new UpdatePanelResult { Success = false, ErrorMessage = "An error occurred while updating the panel" };
         }
     }
+
+    // Soft-deleted panels do not hold their name. Both sides are lower-cased because the query
+    // cannot translate a StringComparison.
+    private async Task<System.Guid?> FindOtherPanelByNameAsync(
+        string name, System.Guid panelId, System.Guid organizationId, CancellationToken cancellationToken)
+    {
+        var lowerName = name.ToLowerInvariant();
+
+        return await _context.PanelDefinitions
+            .Where(p => p.OrganizationId == organizationId
+                && p.DeletedAt == null
+                && p.Id != panelId
+                && p.Name.ToLower() == lowerName)
+            .OrderBy(p => p.Id)
+            .Select(p => (System.Guid?)p.Id)
+            .FirstOrDefaultAsync(cancellationToken);
+    }
 }
